When a configured persistence provider cannot be used, the failure is often hard to read. A type that derives from the provider base class but cannot be created from a session, or whose assembly is found but fails to load, ends in a raw runtime exception instead of a configuration error naming the type. An exception from a provider's own constructor loses its original stack trace. Faults also appear only one at a time, when a connection is requested. Applications should be able to check all configured providers at start-up and get every problem at once, without creating any provider. Existing messages must stay the same.

The factory already means to turn configuration mistakes into ConfigurationErrorsException. It does so when the provider table is empty, when the configured type name resolves to nothing, and when the resolved type is not derived from PersistenceProvider. Those three texts are good: each one names the section or the type at fault. The weakness lies in what comes after them, and in the fact that they can only be reached by asking for a provider.

The first hole is constructibility. Once the IsAssignableFrom check passes, the code goes straight to Activator.CreateInstance with an argument array that holds only the session. Nothing has asked whether the type is abstract or whether it has a public constructor that accepts that argument. If it does not, reflection answers with a MissingMethodException or the MemberAccessException it derives from. Someone who mistyped a class name in the configuration then sees an error about a constructor, with no hint that a provider entry is to blame.

The second hole is loading. Type.GetType is called with its throw flag set to false, and it is easy to read that as a promise never to throw. It is not one: when the assembly is found but cannot be loaded, a FileLoadException can still come out, and a file that is not a valid assembly for the process gives a BadImageFormatException. A 32-bit assembly in a 64-bit process is the classic case. Neither is caught around the present call, so both pass the caller as raw loader errors.

The third problem is smaller but belongs to the same story. Where the code unwraps ex.InnerException it uses a plain throw of that object, which resets the stack trace to the factory. The provider constructor that failed drops out of the trace, and that is the one frame worth having. ExceptionDispatchInfo.Capture followed by Throw gives the caller the same exception object with its original trace preserved, so any handler that matches on type keeps working.

Beyond repairing single failures, I want a way to ask whether the provider entries are sound before anything needs one. Today an installation with two broken entries shows the first when one connection is used and the second only when another is. A public CheckConfiguration method that returns a list of messages fits this: it is empty when nothing is wrong, and an application can decide for itself whether to stop or just report.

The main design question is how to keep that check and GetProvider from drifting apart. If each had its own tests, a rule added to one would soon be missing from the other. So I move the rules into two private helpers. GetConfiguredProviders returns the table or throws on an empty one, and ResolveProviderType returns a usable type or throws. GetProvider lets those exceptions out, while CheckConfiguration catches ConfigurationErrorsException and keeps its Message. The wording a user reads is then the same on both routes, apart from a prefix that names the provider entry.

An alternative is to let ProviderClasses carry an extra column that says whether each type is usable. I decide against it. That table is public, callers look up rows in it, and merely reading it would start loading every provider assembly. It should stay a plain listing of what is configured, and I say so in its summary. Another option is to leave GetProvider alone and translate the MissingMethodException in a catch clause, but that cannot serve a check that must not create anything.

The constructor test needs some care about the session type. Activator binds on the runtime type of the argument, so a provider whose constructor takes a class derived from Session works today if such an object is passed. Testing only for typeof(Session) would reject it. GetProvider therefore passes session.GetType(), and falls back to typeof(Session) when the session is null. GetConstructor goes through the default binder, so a constructor declared with a base type of the session is accepted as well.

CheckConfiguration has no session at hand, so it always tests against typeof(Session). That is the stricter view: a provider that insists on a derived session is reported even though one particular caller could create it. I think this is right for a start-up check, since a configured provider ought to work with any session. Whether Session has subclasses at all still has to be checked.

Take an entry whose type is "No.Such.Type, No.Such.Assembly". Under the present lines Type.GetType returns null and GetProvider throws "Cannot find type 'No.Such.Type, No.Such.Assembly'". Under the new ones GetProvider throws exactly that text, from ResolveProviderType. If the entry is called Sample, CheckConfiguration returns one message, "Provider 'Sample': Cannot find type 'No.Such.Type, No.Such.Assembly'", and then carries on with the next row.

Now take a class that does derive from PersistenceProvider but has only a parameterless constructor. At present it passes both checks, and the call with one argument fails with a MissingMethodException. With the new lines GetConstructor returns null for the session type, and the caller gets a ConfigurationErrorsException saying that the type is abstract or has no public constructor that takes a session. I put both causes in a single message, because the cure is the same: configure a concrete class with the right constructor.

Existing callers should notice nothing in a sound configuration. Session asks for its provider with a null connection name, and the membership provider passes a session together with a configured name; the signature they use is unchanged. There is also a test that expects ConfigurationErrorsException for the name OleDbDatabase, and nothing here turns a configuration error into another type. What does change for callers is that constructor mismatches and load failures now arrive as ConfigurationErrorsException, with the loader's exception kept as the inner one. The exception documentation on GetProvider should say so.

The check has limits, which its remarks ought to make plain. It reads no connection string and runs no provider constructor, so an empty list does not mean that a database can be reached. It does load the provider assemblies, since that is the only way to inspect a type. If the table itself is empty or the section cannot be read, the check returns that single message and stops, because there are no entries to go through.

Tests should pin down the two new outcomes of GetProvider: a derived type without a suitable constructor and an abstract derived type both give ConfigurationErrorsException. A provider whose constructor throws should surface that same exception with the constructor still in its stack trace. For the check, a configuration with two bad entries should yield two messages in configured order, each naming its entry, and a sound one should yield an empty list. The texts for a missing type and a type that is not derived from PersistenceProvider deserve an exact comparison, since they are meant to stay as they are.

@@ -1,10 +1,13 @@
 namespace Welrero.CommunicationCentre.Foundation.Persistence.Common
 {
     using System;
+    using System.Collections.Generic;
     using System.Globalization;
     using System.Configuration;
     using System.Data;
+    using System.IO;
     using System.Reflection;
+    using System.Runtime.ExceptionServices;
     using System.Text;
 
     using Welrero.CommunicationCentre.Core.EntityCore.Extensions;
@@ -17,6 +20,8 @@
     /// The provider name of the requested connection string (or of the default connection string when no
     /// name is given) is matched to the providers listed in the persistence configuration section.  The
     /// matching provider's type determines what implementation of <c>PersistenceProvider</c> is created.
+    /// Use <c>CheckConfiguration</c> to find the problems of all the listed providers without creating
+    /// any of them.
     /// </remarks>
     public sealed class PersistenceProviderFactory
     {
@@ -44,6 +49,10 @@
         ///Returns a <c>PersistenceProvider</c> specified by the configuration settings and the integration layer
         ///connectionStringName passed as parameters to the factory method.
         ///</returns>
+        ///<exception cref="ConfigurationErrorsException">
+        ///The connection string or its provider is not configured, or the provider's type cannot be found, loaded
+        ///or created from a session.
+        ///</exception>
         public static PersistenceProvider GetProvider(Session session, string connectionStringName)
         {
             #region parameter validations
@@ -73,17 +82,7 @@
             #endregion
 
             // Get the list of configured connections
-            DataTable connectionTable = ProviderClasses;
-
-            if (connectionTable.Rows.Count == 0)
-            {
-                throw new ConfigurationErrorsException(
-                    String.Format(CultureInfo.CurrentUICulture,
-                                  "There are no PersistenceProviders defined in the '{0}' section of the configuration manifest",
-                                  sectionName
-                        )
-                    );
-            }
+            DataTable connectionTable = GetConfiguredProviders();
 
             // Get the list of configured connections and see if the connectin provider exists as an available provider.
             if (!connectionTable.Rows.Contains(connStringSetting.ProviderName))
@@ -105,24 +104,12 @@
 
             // It is cheeky, but we'll use brute force to dynamically create an instantiation of the persistence mechanism class.
             DataRow providerInfo = connectionTable.Rows.Find(connStringSetting.ProviderName);
-            Type persistenceProviderType = Type.GetType((string)providerInfo["AssemblyQualifiedName"], false, true);
-            if (persistenceProviderType == null)
-            {
-                throw new ConfigurationErrorsException(
-                    String.Format(CultureInfo.CurrentUICulture, "Cannot find type '{0}'", providerInfo["AssemblyQualifiedName"]));
-            }
-            else if (!typeof(PersistenceProvider).IsAssignableFrom(persistenceProviderType))
-            {
-                throw new ConfigurationErrorsException(
-                    String.Format(CultureInfo.CurrentUICulture,
-                                  "'{0}' is not a valid persistence provider type: it is not derived from '{1}'",
-                                  persistenceProviderType.AssemblyQualifiedName,
-                                  typeof (PersistenceProvider).AssemblyQualifiedName));
-            }
+            Type sessionType = session == null ? typeof(Session) : session.GetType();
+            Type persistenceProviderType = ResolveProviderType((string)providerInfo["AssemblyQualifiedName"], sessionType);
 
             try
             {
-                // Create a new instance of the provider (driver) and pass a connection string
+                // Create a new instance of the provider (driver); its type is known to accept the session
                 PersistenceProvider provider = Activator.CreateInstance(persistenceProviderType,
                                                                         new object[] {session}
                                                        ) as PersistenceProvider;
@@ -137,7 +124,8 @@
             {
                 if (ex.InnerException != null)
                 {
-                    throw ex.InnerException;
+                    // Rethrow the constructor's own exception without losing its stack trace.
+                    ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
                 }
             }
 
@@ -145,7 +133,50 @@
         }
 
         /// <summary>
+        /// Check every provider configured in the <c>PersistenceSection</c> configuration section.
+        /// </summary>
+        /// <remarks>
+        /// The provider types are loaded, but no provider is created and no connection string is read.  An
+        /// application can call this method at start-up to report all the problems together.
+        /// </remarks>
+        /// <returns>
+        /// One message for each problem, in the order of the configured providers; an empty list when there is none.
+        /// </returns>
+        public static IList<string> CheckConfiguration()
+        {
+            List<string> problems = new List<string>();
+
+            DataTable providers;
+            try
+            {
+                providers = GetConfiguredProviders();
+            }
+            catch (ConfigurationErrorsException ex)
+            {
+                // Without a list of providers there is nothing else to check.
+                problems.Add(ex.Message);
+                return problems;
+            }
+
+            foreach (DataRow row in providers.Rows)
+            {
+                try
+                {
+                    ResolveProviderType((string)row["AssemblyQualifiedName"], typeof(Session));
+                }
+                catch (ConfigurationErrorsException ex)
+                {
+                    problems.Add(
+                        String.Format(CultureInfo.CurrentUICulture, "Provider '{0}': {1}", row["ProviderName"], ex.Message));
+                }
+            }
+
+            return problems;
+        }
+
+        /// <summary>
         /// Get a description of the <c>PersistenceProvider</c> classes available from the configuration.
+        /// The classes are listed as configured, whether or not they can be loaded and created.
         /// </summary>
         public static DataTable ProviderClasses
         {
@@ -197,6 +228,63 @@
             return dataTable;
         }
 
+        // Get the configured providers, or fail when there are none.
+        private static DataTable GetConfiguredProviders()
+        {
+            DataTable providers = ProviderClasses;
+
+            if (providers.Rows.Count == 0)
+            {
+                throw new ConfigurationErrorsException(
+                    String.Format(CultureInfo.CurrentUICulture,
+                                  "There are no PersistenceProviders defined in the '{0}' section of the configuration manifest",
+                                  sectionName));
+            }
+
+            return providers;
+        }
+
+        // Find a configured provider type and make sure that it can be created from a session of the given type.
+        private static Type ResolveProviderType(string typeName, Type sessionType)
+        {
+            Type providerType;
+            try
+            {
+                providerType = Type.GetType(typeName, false, true);
+            }
+            catch (Exception ex) when (ex is FileLoadException || ex is BadImageFormatException)
+            {
+                throw new ConfigurationErrorsException(
+                    String.Format(CultureInfo.CurrentUICulture, "Cannot load the assembly of type '{0}'", typeName), ex);
+            }
+
+            if (providerType == null)
+            {
+                throw new ConfigurationErrorsException(
+                    String.Format(CultureInfo.CurrentUICulture, "Cannot find type '{0}'", typeName));
+            }
+
+            if (!typeof(PersistenceProvider).IsAssignableFrom(providerType))
+            {
+                throw new ConfigurationErrorsException(
+                    String.Format(CultureInfo.CurrentUICulture,
+                                  "'{0}' is not a valid persistence provider type: it is not derived from '{1}'",
+                                  providerType.AssemblyQualifiedName,
+                                  typeof (PersistenceProvider).AssemblyQualifiedName));
+            }
+
+            if (providerType.IsAbstract || providerType.GetConstructor(new Type[] {sessionType}) == null)
+            {
+                throw new ConfigurationErrorsException(
+                    String.Format(CultureInfo.CurrentUICulture,
+                                  "'{0}' is not a valid persistence provider type: it is abstract or has no public constructor that takes a '{1}'",
+                                  providerType.AssemblyQualifiedName,
+                                  sessionType.FullName));
+            }
+
+            return providerType;
+        }
+
         private static PersistenceSection _config;
         private static DataTable _providerClasses;
     }
